Validating an imported table into the Emtenae lists stops with an exception when a cell passes its FullMethod check but the value has the wrong type. Examples are a Radif held as text, an address that is DBNull, or a price too large for a long. The rows after it are never checked, and the rows already handled stay half-recorded. Such cells should be reported as row errors in the error list, with the column named, like any other failure. A table that lacks a required column should fail up front with a message listing every missing column, even when the table is empty.

SetDataEmtenaeDetailToList walks the rows of a DataTable. For each cell it asks FullMethod whether the string form is acceptable. When the answer is an empty string, it copies the raw cell into a new EmtenaeDetail with a hard conversion: `(int)dr["Radif"]`, `(string)dr["KharidarAddress"]`, `(string)dr["KalaKhadamatName"]`, `System.Convert.ToInt64(...)` for the price, and `(string)dr["KharidDate"]`. The FullMethod checks only see `ToString()` of the cell, so they cannot vouch for the cell's type. The existing comment on the Radif cast already admits this: a numeric string that passes the check still throws InvalidCastException.

The result is that one badly typed cell aborts the whole call. The method adds to Global.ListEmtenaeDetail and the other lists as it goes. So an exception on row 40 leaves rows 1 to 39 in the lists, row 40 in neither, and every later row unvalidated. Whoever catches the exception gets a bare InvalidCastException or OverflowException with no column name and no row. That is the opposite of what this method exists for, which is collecting per-row failures into DecError.

I want every conversion failure to follow the path the FullMethod failures already use. It should append a message to `error`, leave the property at its default, and let the row land in ListEmtenaeDetailWrong and ListEmtenaeDetailError. The messages keep the existing "message," pattern, so the documented "A,B," shape of the joined string still holds. The EmtenaeDetailError still stores the raw cells, so the user sees exactly what was wrong.

For Radif, an int cell is used as is, and this keeps today's behaviour for the normal case. Any other value is parsed from its string form with int.TryParse, and only a value that cannot become an int records "Radif: value is not a whole number,". I prefer this to simply swapping the cast for Convert.ToInt32 inside a try. TryParse avoids exceptions as control flow and keeps the older, explicit style of the file. It also accepts a smallint or a text column holding digits, which the cast rejects. Take a row whose Radif cell holds the string "7". Today FullMethod.Radif("7") presumably passes, then the cast throws and the loop dies. With the new lines Radif becomes 7 and the row carries on.

The three text columns share one problem. The cast to string throws when the cell is DBNull or holds a non-string value such as a number or a date type. The FullMethod check probably rejects an empty string, but I should not rely on that for every column. I am writing one small private helper that reads the cell with `as string`. When the result is null, it appends either "column: value is missing," for DBNull or "column: value is not text," for anything else, then returns null. The call sites only invoke it inside the existing `message == string.Empty` branch. So a cell that already failed its FullMethod check never gets a second message for the same column. A returned null leaves the property exactly as it would be after a FullMethod failure, null, and the row is already headed for the wrong list.

For the price, Convert.ToInt64(string) and long.TryParse(string, out long) both use the integer number style and the current culture. They accept the same inputs, so every price that converts today still yields the same long. The difference lies only in failures. Take a KharidPrice cell of "99999999999999999999". If FullMethod.Price accepts it, which is probably the case when it only checks for digits, Convert.ToInt64 throws OverflowException today. With the new lines the row goes to the error lists with "KharidPrice: value is not a whole number within range," added to whatever other messages it has. The existing comment above the conversion needs a clause for that, and the Radif comment has to be rewritten because its claim about throwing stops being true.

The sixth concern is the columns themselves. The summary says a missing column makes the indexer throw. That is an ArgumentException of the form "Column 'X' does not belong to table", raised on the first row and naming only the first missing column. On an empty table nothing is thrown at all, so a wrongly shaped query goes unnoticed until data appears. I am checking all six required names against `data.Columns` before the loop, collecting the missing ones, and throwing an ArgumentException that lists them with "data" as the parameter name. The exception type stays ArgumentException, so any catch written against today's behaviour still matches. No row has been added when it fires, which matches today, where the first row fails before any Add. The one behavioural change a caller would notice is that an empty table with missing columns now throws instead of silently adding nothing. I consider that correct and state it in the summary.

I keep the list of required names in a static readonly array next to the method. Then the up-front check reads every required name from one place. KharidarName is in the list even though it gets no FullMethod check, because the indexer on it would throw just the same.

I do not route the new messages through FullMethod. Those checks are shared with other forms and return messages meant for string validation. A type problem in the table is a different fault, and the column-prefixed English text makes it obvious which cell is at fault. The messages could later move into FullMethod if the project wants them localised.

Edge cases to keep in mind are as follows. A Radif stored as a decimal with a fractional string form, such as "3.50", is rejected by int.TryParse and becomes a row error rather than a silent truncation, which is the safer outcome. A DBNull Radif gives an empty string to FullMethod.Radif and is probably rejected there already. If it is not, TryParse on "" fails and the row still gets an error rather than a crash. `dr["Radif"].ToString()` never returns null for a DBNull cell, so the TryParse calls are safe. A null `data` still throws NullReferenceException, now from `data.Columns` instead of `data.Rows`. I am deliberately not adding a guard for that.

Callers that fill an EmtenaeDetail by hand elsewhere do not go through this method and are untouched. The properties, the two classes and the three Global lists keep their names and types. The cross-check test that feeds `select * from Emtenae_Detail` into the method has every required column, so the up-front check passes for it.

A test should cover several cases. It should show that a table whose Radif column is typed string and holds "7" produces an EmtenaeDetail with Radif 7 in ListEmtenaeDetail. An overflowing price should end up in ListEmtenaeDetailError with the KharidPrice message and should not throw. A DBNull KharidDate that FullMethod.Date would accept should produce "KharidDate: value is missing,". A row after a bad one should still be validated. An empty table lacking KharidDate and KharidPrice should throw an ArgumentException whose message names both.

The change stays within the method's own job, reading this specific table shape. It does not touch how valid rows are stored or in what order rows are appended to the lists.

@@ -143,13 +143,54 @@
     public class EmtenaeDetailValidate
     {
 
+        private static readonly string[] RequiredColumns =
+        {
+            "Radif", "KharidarName", "KharidarAddress", "KalaKhadamatName", "KharidPrice", "KharidDate"
+        };
+
+        /// <summary>
+        /// Returns the cell as text. When the cell is DBNull or holds something other than a
+        /// string, a message naming the column is appended to error and null is returned.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column, ref string error)
+        {
+            object value = dr[column];
+            string text = value as string;
+            if (text == null)
+            {
+                if (value == DBNull.Value)
+                {
+                    error = error + column + ": value is missing,";
+                }
+                else
+                {
+                    error = error + column + ": value is not text,";
+                }
+            }
+            return text;
+        }
+
         /// <summary>
         /// The table must have the columns Radif, KharidarName, KharidarAddress, KalaKhadamatName,
-        /// KharidPrice and KharidDate; a missing column makes the indexer throw. An empty table
-        /// adds nothing.
+        /// KharidPrice and KharidDate; if any is missing an ArgumentException naming every missing
+        /// column is thrown before any row is read, even for an empty table. A cell that passes its
+        /// FullMethod check but cannot be converted is recorded as a row error instead of throwing.
+        /// An empty table with all columns adds nothing.
         /// </summary>
         public static void SetDataEmtenaeDetailToList(DataTable data)
         {
+            string missing = string.Empty;
+            foreach (string column in RequiredColumns)
+            {
+                if (!data.Columns.Contains(column))
+                {
+                    missing = missing + column + ",";
+                }
+            }
+            if (missing != string.Empty)
+            {
+                throw new ArgumentException("The table is missing the column(s): " + missing.TrimEnd(','), "data");
+            }
             foreach (DataRow dr in data.Rows)
             {
                 // Collects every failure message for the row instead of stopping at the first.
@@ -160,9 +201,22 @@
                 string message = FullMethod.Radif(dr["Radif"].ToString());
                 if (message == String.Empty)
                 {
-                    // The cast needs the cell to already hold an int; a numeric string that passed
-                    // the check still throws InvalidCastException.
-                    AddEmtenaeDetail.Radif = (int)dr["Radif"];
+                    // A cell that already holds an int is used as is; any other value is parsed
+                    // from its string form, and one that cannot become an int is a row error.
+                    object radifValue = dr["Radif"];
+                    int radif;
+                    if (radifValue is int)
+                    {
+                        AddEmtenaeDetail.Radif = (int)radifValue;
+                    }
+                    else if (int.TryParse(radifValue.ToString(), out radif))
+                    {
+                        AddEmtenaeDetail.Radif = radif;
+                    }
+                    else
+                    {
+                        error = error + "Radif: value is not a whole number,";
+                    }
                 }
                 else
                 {
@@ -174,7 +228,7 @@
                 message = FullMethod.KharidarAddress(dr["KharidarAddress"].ToString());
                 if (message == string.Empty)
                 {
-                    AddEmtenaeDetail.KharidarAddress = (string)dr["KharidarAddress"];
+                    AddEmtenaeDetail.KharidarAddress = ReadText(dr, "KharidarAddress", ref error);
                 }
                 else
                 {
@@ -184,7 +238,7 @@
                 message = FullMethod.KalaKhadamatName(dr["KalaKhadamatName"].ToString());
                 if (message == string.Empty)
                 {
-                    AddEmtenaeDetail.KalaKhadamatName = (string)dr["KalaKhadamatName"];
+                    AddEmtenaeDetail.KalaKhadamatName = ReadText(dr, "KalaKhadamatName", ref error);
                 }
                 else
                 {
@@ -193,8 +247,17 @@
                 message = FullMethod.Price(dr["KharidPrice"].ToString());
                 if (message == string.Empty)
                 {
-                    // Parsed from the string form only after FullMethod.Price has accepted it.
-                    AddEmtenaeDetail.KharidPrice = System.Convert.ToInt64(dr["KharidPrice"].ToString());
+                    // Parsed from the string form only after FullMethod.Price has accepted it; a
+                    // value that still does not fit a long is a row error rather than an exception.
+                    long price;
+                    if (long.TryParse(dr["KharidPrice"].ToString(), out price))
+                    {
+                        AddEmtenaeDetail.KharidPrice = price;
+                    }
+                    else
+                    {
+                        error = error + "KharidPrice: value is not a whole number within range,";
+                    }
                 }
                 else
                 {
@@ -204,7 +267,7 @@
                 message = FullMethod.Date(dr["KharidDate"].ToString());
                 if (message == string.Empty)
                 {
-                    AddEmtenaeDetail.KharidDate = (string)dr["KharidDate"];
+                    AddEmtenaeDetail.KharidDate = ReadText(dr, "KharidDate", ref error);
                 }
                 else
                 {
